The date monitor reports the same object several times when a monitor lists it in more than one row: the recipient gets identical entries for one approaching date. Each monitored object should appear once per run, in the place of its first listing.

The part that turns the found rows into entries also needs a rewrite. The test for a date lying in the alert range is spelled out twice, once for an object's own dates and once for its contexts, and the two can drift apart. It should be stated once, with ids, names, captions and date order unchanged.

The loop over dsMonitorObject walks the raw rows and skips only empty references. The comment further up admits it: duplicates are removed from monitorObjectRefArray before the id filter is built, but the later loop still looks duplicates up again. So the deduplication protects the filter and not the result. Every extra row for an object goes through the whole body a second time.

The second pass cannot find anything new. The data set is filled before the loop starts, and the lookup depends only on the object reference, so the same reference should give the same rows and the same dates. The outcome is a second MonitorObjectChanges with the same content, and by the old comment in the context branch such a parent is what goes into the mocArray field.

Take a range with minDate March 10 and maxDate March 15, and a monitor whose rows list object A, object B and object A again. A has one date, March 12, and B has none in range. Under the present lines the loop builds an entry for A, nothing for B, and then another entry for A with March 12. Under the new lines the third row is skipped, and A is reported once, at the position of its first row.

The obvious alternative is to loop over monitorObjectRefArray, which already has empties and duplicates removed. I prefer to keep the raw rows. That array is used here only through Count, its two clean-up calls and the call to GetObjectsWhere, and I would have to check that it keeps the order of first appearance. Walking dsMonitorObject keeps the order of the entries for certain, and the guard costs one set.

I use a HashSet of strings keyed on objRef.ToString(), and test it in the same condition as IsEmpty. Add returns false for a string already present, so the test and the registration are one call. The order inside the condition matters: an empty reference short-circuits and never enters the set. Using the string as key avoids relying on how the reference type implements its hash code, which would still have to be checked.

There is one subtle case: an object whose first row yields no entry, because none of its dates is in range. It is registered as handled all the same, and a later row for it is skipped. That is right, since the later row would be judged on the same data and would yield nothing either. The set is local to the method, so nothing carries over to another run.

The second half of the work is the date test. The branch for a single row that is the object itself loops over contextQualifiedDateProps, reads the date and the value, compares with minDate and maxDate, and lazily creates moc. The context branch does the same thing per row with mocContext. The two loops differ only in the row index, the reference, and the source of the id and name. A change to what counts as in range would have to be made in both.

I pull the common part into a private method, GetDatesInRange, that takes the reference, the row and the two property lists together with the bounds, and returns null when no date matches. Null already carries that meaning in both branches, so the callers keep their existing shape. The method lives in this class because the rule is specific to this job; I see no reason to push it down into ObjectMonitorJob.

Id and Name stay with the callers. The object branch uses sm.GetObjectId with objectImages, the context branch uses sm.GetContextId with contextImages, and folding those into the method would need a flag that selects between them. Without the flag the method has one job. The id and name are still computed only when an entry exists, as now; the one shift is that they are assigned after the values instead of before, which should not matter for plain properties.

The comparison itself must be turned round carefully. Today a date is taken when val >= minDate && val <= maxDate; the method skips it when val < minDate || val > maxDate, which is the exact negation. Both ends remain inclusive: with the range above, March 10 and March 15 at midnight are both reported, and March 9 and March 16 are not. The reason for testing again after the query still holds, because the OR filter only guarantees that one of the dates matched, so that comment moves along with the test.

A context example shows that the second branch is equivalent. Suppose an object has two context rows, the first with dates March 11 and April 2, the second with April 5 only. Today the first row yields a mocContext holding March 11 alone, the second leaves mocContext null, and the nested list ends with one element. With the method, the first call returns an entry with just March 11, the second returns null, and the list again has one element, with the same id and name.

While the context branch is open I also rename its local list. It is called mocArray and shadows the field that collects the reported objects, and a comment is needed to warn about that. In a job whose fault is about what lands in that field, two lists under one name invite a mistake. Calling the local one contextChanges makes the warning unnecessary, and the only other places that use it are the Add call in the row loop, the Count test and the call that stores it under the caption.

The comment at the clean-up of monitorObjectRefArray becomes false once repeated rows are skipped, so it has to say what the loop now does. No signature that another class could use changes, as the new method is private. The one thing a recipient notices is that repeated entries disappear. Where a monitor lists each object once, the entries stay as they are. The additional import is System.Collections.Generic for the set.

A test should pin the repeated listing first: two rows for one object, one entry, and the position of the first row kept when another object lies between them. Next come the bounds, with dates exactly on minDate and maxDate and one day outside each. Last, an object with two monitored dates of which one is in range should report only that one, both for a row that is the object itself and for a context row, which probably needs a stubbed data set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuanoLix;
 using AlfaCore;
 using PrideRen;
@@ -31,7 +32,7 @@
 
 			AlfaRefArray monitorObjectRefArray = dsMonitorObject.GetColumnRefArray("Object");
 			// Empty and duplicate references are removed before the id filter is built. The later
-			// loop still walks the raw rows, so duplicates there are looked up again.
+			// loop walks the raw rows, and skips empty and repeated references itself.
 			monitorObjectRefArray.RemoveEmpty();
 			monitorObjectRefArray.RemoveDuplications();
 
@@ -132,12 +133,16 @@
 			string objectImages = sm.ObjectImageProps.ToCommaString();
 			string contextImages = sm.ContextImageProps.ToCommaString();
 
+			// A monitor can list the same object in several rows. Each object is handled only the
+			// first time it turns up, so that it is reported once.
+			HashSet<string> handledObjects = new HashSet<string>();
+
 			for (int j = 0; j < dsMonitorObject.Count; j++)
 			{
 				AlfaReference objRef = dsMonitorObject.GetReference(j, "Object");
 
 				MonitorObjectChanges moc = null;
-				if (objRef.IsEmpty)
+				if (objRef.IsEmpty || !handledObjects.Add(objRef.ToString()))
 				{
 					continue;
 				}
@@ -156,67 +161,33 @@
 					// Se analiza la información del data set si el objeto ha cambiado y no son objetos correspondientes a  "uso"
 					if (dsRow.Count == 1 && dsRow[0].Reference.Equals(objRef))
 					{
-						for (int k = 0; k < contextQualifiedDateProps.Count; k++)
+						moc = GetDatesInRange(objRef, dsRow, 0, contextQualifiedDateProps, contextDateProps, minDate, maxDate);
+						if (moc != null)
 						{
-							string key = contextQualifiedDateProps[k];
-							string desc = contextDateProps[k];
-
-							DateTime val = dsRow.GetDate(0, key);
-							AlfaValue av = dsRow.GetValue(0, key);
-
-							// The range is tested again per property, because the OR filter only
-							// ensures that at least one date matched.
-							if (val >= minDate && val <= maxDate) //Rango de valores dentro del filtro y valores en que el objeto (activo) es (estado actual)
-							{
-								if (moc == null)
-								{
-									moc = new MonitorObjectChanges(objRef);
-									moc.Id = sm.GetObjectId(dsRow, 0);
-									moc.Name = dsRow.GetCombinedString(0, objectImages, " ", true);
-								}
-
-								moc.Values.Add(desc, av);
-							}
+							moc.Id = sm.GetObjectId(dsRow, 0);
+							moc.Name = dsRow.GetCombinedString(0, objectImages, " ", true);
 						}
 					}
 					else
 					{
-						// This local list shadows the mocArray field; the nested entries stay
-						// inside the parent moc, and only the parent is added to the field.
-						MonitorObjectChangesArray mocArray = new MonitorObjectChangesArray();
+						// The nested entries stay inside the parent moc; only the parent is added
+						// to the mocArray field.
+						MonitorObjectChangesArray contextChanges = new MonitorObjectChangesArray();
 						for (int k = 0; k < dsRow.Count; k++)
 						{
 							AlfaReference contextRef = dsRow[k].Reference;
 
-							MonitorObjectChanges mocContext = null;
-							for (int i = 0; i < contextQualifiedDateProps.Count; i++)
-							{
-								string key = contextQualifiedDateProps[i];
-								string desc = contextDateProps[i];
-
-								DateTime val = dsRow.GetDate(k, key);
-								AlfaValue av = dsRow.GetValue(k, key);
-								if (val >= minDate && val <= maxDate)
-								{
-									if (mocContext == null)
-									{
-										mocContext = new MonitorObjectChanges(contextRef);
-										mocContext.Id = sm.GetContextId(dsRow, k);
-										mocContext.Name = dsRow.GetCombinedString(k, contextImages, " ", true);
-									}
-
-									mocContext.Values.Add(desc, av);
-								}
-							}
-
+							MonitorObjectChanges mocContext = GetDatesInRange(contextRef, dsRow, k, contextQualifiedDateProps, contextDateProps, minDate, maxDate);
 							if (mocContext != null)
 							{
-								mocArray.Add(mocContext);
+								mocContext.Id = sm.GetContextId(dsRow, k);
+								mocContext.Name = dsRow.GetCombinedString(k, contextImages, " ", true);
+								contextChanges.Add(mocContext);
 							}
 
 						}
 
-						if (mocArray.Count > 0)
+						if (contextChanges.Count > 0)
 						{
 							moc = new MonitorObjectChanges(objRef);
 							moc.Id = sm.GetObjectId(dsRow, 0);
@@ -233,7 +204,7 @@
 								mess = mess + Tr.TranslateMM(sm.ContextDef.Caption);
 							}
 
-							moc.Values.Add(mess, mocArray);
+							moc.Values.Add(mess, contextChanges);
 						}
 					}
 
@@ -252,6 +223,37 @@
 			}
 
 
+		}
+
+		/// <summary>
+		/// Collects the dates of one row that lie between minDate and maxDate, both included.
+		/// </summary>
+		/// <returns>The entry without Id and Name, or null when no date lies in the range.</returns>
+		private MonitorObjectChanges GetDatesInRange(AlfaReference rowRef, AlfaDataSet dsRow, int row,
+			AlfaStrArray dateColumns, AlfaStrArray dateNames, DateTime minDate, DateTime maxDate)
+		{
+			MonitorObjectChanges changes = null;
+			for (int i = 0; i < dateColumns.Count; i++)
+			{
+				string key = dateColumns[i];
+				DateTime val = dsRow.GetDate(row, key);
+
+				// The range is tested again per property, because the OR filter only
+				// ensures that at least one date matched.
+				if (val < minDate || val > maxDate)
+				{
+					continue;
+				}
+
+				if (changes == null)
+				{
+					changes = new MonitorObjectChanges(rowRef);
+				}
+
+				changes.Values.Add(dateNames[i], dsRow.GetValue(row, key));
+			}
+
+			return changes;
 		}
 
 		protected override string MonitorClassName => "ObjectDateMonitor";
